When Gisha, Gulim or Impact is stripped from a mounted image, nothing confirms that the font files really left the Windows\Fonts folder. If a deletion fails or passes a file over, the run still looks successful and the user ends up with an image that still contains the font. After the file deletion for each of these three fonts, any matching file still present should be reported through the existing error path. The remaining registry clean-up and the progress report must still happen, and a clean removal, or an image without a Fonts folder, should stay silent.

Each of the three methods deletes font files by handing a command line to Remove_Process and starting it. The tail of that line takes ownership of a match with SetACL, grants full control and runs DEL /F /Q /A:A on it. The C# side learns only that the process started. The comment in the Gisha catch block says as much: only .NET-side failures arrive there, because the exit codes of the shell commands are not read. A font file that survives therefore leaves no trace in the application.

Survival is a realistic outcome. DEL with /A:A matches only files that carry the archive attribute, so a font file without it is listed, has its permissions rewritten and is then passed over. A file held open by another program, or one SetACL cannot take over, ends up in the same state. The registry value for the font is removed right afterwards, so the image can keep the file while losing its registration, and nobody is told.

My first thought is to read ExitCode, since that is the signal being ignored. It is a poor one here. The command is a FOR /F loop chaining several programs with an ampersand, so a single exit code says little about the individual matches. Looking at the folder afterwards answers the question the user cares about, whether the files are gone, whatever the reason they stayed. So I want a search of the mounted folder with the same stem the command used.

That search is only meaningful once the deletion has finished. At present the next command, which removes the font value, is started straight after the file deletion, and nothing waits between the two. Remove_Process is one shared instance, and starting it again binds it to the newer process, so the wait has to sit directly after the file step; at the end of the method the handle is already gone. I therefore wait there and check there. The cost is that the registry step begins a little later than it does now, which also means the two no longer overlap.

The check lives in one private method, FontFiles_CheckRemoved, called from all three places. It takes no arguments, because component_Removed and folder_Removed still describe the file step at that moment and are reassigned just after. Using the fields keeps the check and the command from drifting apart, at the price that the call must stay ahead of the next assignment, which its summary spells out. Other parts of this form set component_Removed in the same way for their own fonts, so the method could serve them later, but I leave them alone.

Throwing an exception on a leftover would be the shortest route to RemoverApply_Error, but it would jump to the catch and skip the registry deletions that run today. I call RemoverApply_Error from the check instead and let the method carry on. The catch blocks already call it and then go on to report progress, so it probably returns normally; that is worth confirming. If a later Start also throws, the error is reported twice, which I accept because those are two separate failures.

The search itself can throw, for instance when a subfolder refuses access. Left alone, that exception would also cut the registry steps short, which would be a new way to lose work. I catch it inside the check and treat it as a leftover, since a folder that cannot be read cannot be called clean. A missing Fonts folder is different: there is nothing to remove, so Directory.Exists guards the search and the result is silence, with no new error for such an image.

Take WR8_MountFolder as C:\Mount and a file C:\Mount\Windows\Fonts\gisha.ttf without the archive attribute. Under the present lines the DEL does not match it, the file stays, and the method moves on to "Gisha (TrueType)" with no sign of trouble. Under the new lines the search for *gisha* returns one path, so RemoverApply_Error is called, and then the value deletion starts as before. If the same file does have the attribute and is deleted, the search returns an empty array and nothing extra happens.

Some comments have to follow. The file header says only .NET exceptions go to RemoverApply_Error, the Gisha summary counts three groups where the extra wait makes four, the Impact summary claims a wait only on the last deletion, and the catch comment says shell failures are never seen. System.IO joins the imports for Directory and SearchOption.

A test should use a scratch folder as the mount and pin down four cases: a matching file left behind reports an error, an emptied folder reports none, a missing Fonts folder reports none, and in the leftover case the later registry commands and the progress report still happen. A file in a subfolder of Fonts deserves a case too, because WHERE /r descends and the check searches all directories to match.

@@ -6,11 +6,13 @@
  * side-by-side store folders, manifest files, SideBySide\Winners keys, files in the Fonts folder,
  * and then named font registry values. Before anything is deleted, SetACL.exe from Folder_Apps
  * gives the target's ownership and full control to the built-in Administrators group
- * (S-1-5-32-544). Any .NET exception goes to RemoverApply_Error, and every method ends by
- * reporting progress on bGW_RemoverApply.
+ * (S-1-5-32-544). Any .NET exception goes to RemoverApply_Error, and so does a font file that is
+ * still in the Fonts folder after its deletion step. Every RemoveFonts method ends by reporting
+ * progress on bGW_RemoverApply.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BelraTro
@@ -18,7 +20,42 @@
 	public partial class Form_Remover_Apply : Form
 	{
 		/// <summary>
-		/// Removes Gisha regular and Gisha bold in three groups. Inside a group, the processes are
+		/// Waits for the file deletion just started on Remove_Process, then looks for files it
+		/// left behind. Must be called directly after that Start, while folder_Removed still holds
+		/// the folder relative to WR8_MountFolder and component_Removed the file-name stem. A
+		/// leftover is reported through RemoverApply_Error, and the caller carries on with its
+		/// remaining steps.
+		/// </summary>
+		private void FontFiles_CheckRemoved()
+		{
+			// Without this wait the search could still find files that are about to be deleted.
+			this.Remove_Process.WaitForExit();
+			bool filesLeft = false;
+			try
+			{
+				string folder = this.WR8_MountFolder + "\\" + this.folder_Removed;
+				// An image without the folder has nothing left to remove, so it is not an error.
+				if (Directory.Exists(folder))
+				{
+					// Same "*name*" pattern and same recursion as the WHERE /r in the command.
+					string[] files = Directory.GetFiles(folder, "*" + this.component_Removed + "*", SearchOption.AllDirectories);
+					filesLeft = files.Length > 0;
+				}
+			}
+			catch (Exception)
+			{
+				// A folder that cannot be searched cannot be confirmed as clean. The exception
+				// stops here so that the caller's registry steps still run.
+				filesLeft = true;
+			}
+			if (filesLeft)
+			{
+				this.RemoverApply_Error();
+			}
+		}
+
+		/// <summary>
+		/// Removes Gisha regular and Gisha bold in four groups. Inside a group, the processes are
 		/// started one after another, and WaitForExit is called only after the group's last
 		/// command. Process.Start on the same instance binds it to the newly started process, so
 		/// each WaitForExit waits only for the latest command. Earlier commands in the group are
@@ -185,6 +222,8 @@
 					"\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\""
 				});
 				this.Remove_Process.Start();
+				// Reports any "gisha" file that survived, before the fields are reused.
+				this.FontFiles_CheckRemoved();
 				// Font values are deleted by exact name, not by search. SetACL takes ownership of
 				// the whole Fonts key and grants full control recursively, then REG DELETE /V
 				// removes only the value named by component_Removed. The name must match exactly,
@@ -242,8 +281,9 @@
 			catch (Exception ex)
 			{
 				// Only .NET-side failures reach this catch, for example Start being unable to
-				// launch the process. Failures of the shell commands themselves are never seen,
-				// because their exit codes are not read.
+				// launch the process. Failures of the shell commands themselves never arrive here,
+				// because their exit codes are not read; font files left in the Fonts folder are
+				// reported by FontFiles_CheckRemoved instead.
 				e = ex;
 				text += e.Message;
 				this.RemoverApply_Error();
@@ -338,6 +378,8 @@
 					"\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\""
 				});
 				this.Remove_Process.Start();
+				// Reports any "gulim" file that survived, before the fields are reused.
+				this.FontFiles_CheckRemoved();
 				// This single value name lists several families. REG DELETE /V needs the whole
 				// string, and the ampersands in it sit inside double quotes, so the shell treats
 				// them as text rather than as command separators.
@@ -565,8 +607,8 @@
 
 		/// <summary>
 		/// Removes Impact in the same order as the other two methods. The side-by-side group is
-		/// awaited first, then the Fonts-folder files, the Fonts value and one
-		/// FontMapper\FamilyDefaults value are deleted, with a wait only on the last.
+		/// awaited first, then the Fonts-folder files are deleted, awaited and checked. The Fonts
+		/// value and one FontMapper\FamilyDefaults value follow, with a wait only on the last.
 		/// </summary>
 		private void RemoveFonts_Impact()
 		{
@@ -644,6 +686,8 @@
 					"\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\""
 				});
 				this.Remove_Process.Start();
+				// Reports any "impact" file that survived, before the fields are reused.
+				this.FontFiles_CheckRemoved();
 				// Deletes the exact value name, including the " (TrueType)" suffix, from the Fonts
 				// key.
 				this.component_Removed = "Impact (TrueType)";
